Sharing from the game over screen can post the same message again when nobody asked for it. The confirmation handler listens to every alert the app shows, and the pending tweet or wall text is never cleared. After a share is confirmed or cancelled, any later alert whose confirm button carries the same localized text posts the old message again. It also fires the "message sent" events again, and a later Twitter login or Facebook re-authorization brings the old text back. Each share request should be answered exactly once. A failed login should drop the request.

Both share flows in SocialManager end in the same place. LaunchFacebook and LaunchTwitter store the text in the static fields m_strTextToWall and m_strTextToTwit and clear the other one. After login or re-authorization, FacebookSendMessage or TwittMessage shows an EtceteraAndroid alert. The answer comes back through EtceteraAndroidManager.alertButtonClickedEvent, which is wired to EvTwitterAccepted. Despite its name, that handler serves both networks. It checks whether the pressed button's text equals the localized "CK1_SYS_007" string and posts whichever pending text is non-empty.

The weakness is that nothing marks the request as answered. EvTwitterAccepted never clears either text, and it reacts to any alert button event, not only to the alert this class opened. alertButtonClickedEvent is a plugin-wide event, so other alerts in the game probably raise it too. Take a tweet "I scored 120". The user confirms it, EventTwitterMessageSent fires, and the status is posted. m_strTextToTwit still holds "I scored 120". If any later alert has a confirm button with the same localized text, the handler runs again. It posts "I scored 120" a second time and fires EventTwitterMessageSent a second time. The game over dialog and the in-game GUI subscribe to that event, so whatever they do on a share happens twice.

The cancel path has a quieter version of the same flaw. Pressing the "CK1_SYS_008" button leaves the text in place. EvAndroid_TwitterLogged and EvANDROID_FacebookReauthorizationSucceeded both check only that the text is non-empty. A later successful login or re-authorization therefore reopens an alert for a message the user already declined. Failed logins behave the same way. EvANDROID_FacebookLoginFailed, EvANDROID_FacebookReauthorizationFailed and EvAndroid_TwitterLoginFailed leave the request pending, so it comes back whenever the next login happens to succeed.

I want two rules: only the share alert is handled, and a share request is consumed once it gets any answer. I will add a private flag, m_bShareAlertShown. It is set where this class opens its own alert: just before EtceteraAndroid.showAlert in FacebookSendMessage, and at the start of the text branch in TwittMessage and TwitterSendMessage. EvTwitterAccepted returns at once when the flag is false. Otherwise it clears the flag and goes on. After both posting branches it resets m_strTextToTwit and m_strTextToWall to String.Empty, whichever button was pressed.

I considered clearing the texts only in the accepted branches. That fixes the double post but not the declined message that returns on the next login. Comparing the button text more strictly also does not help. The problem is not which button was pressed but whose alert it was, and the event carries only the button text. A flag owned by this class is the smallest thing that tells the two cases apart. Clearing at the end of the handler, rather than before posting, lets both branches keep reading the fields exactly as they do now. The posted message, the link appended to it, and the order of the event before the post all stay the same.

The failure handlers need a small change too. EvANDROID_FacebookLoginFailed and EvANDROID_FacebookReauthorizationFailed will reset m_strTextToWall, and EvAndroid_TwitterLoginFailed will reset m_strTextToTwit. Their existing toasts stay as they are. After a failed login nothing is pending, so a later unrelated login event has nothing to revive. A fresh LaunchFacebook or LaunchTwitter call sets the text again, so retrying after a failure works as before.

Some edge cases. If the share alert is closed without pressing a button, for example with the back key, probably no button event arrives. The flag then stays set and the text stays pending, as today. That does not undo the other cases, and the next share request overwrites both the text and the flag. Only one share alert can be open at a time, because each Launch call clears the other network's text. A single boolean is therefore enough, and I do not need one flag per network. Callers still call LaunchFacebook and LaunchTwitter the same way. The static events and isFacebookInstalled/isTwitterInstalled are untouched.

With the change, the "I scored 120" example behaves differently. Confirming posts once and fires EventTwitterMessageSent once. The handler then empties m_strTextToTwit and drops the flag. A later foreign alert with the same button text hits the early return, so no post and no event. Declining leaves both texts empty. A later EvAndroid_TwitterLogged then finds m_strTextToTwit empty and shows nothing.

A test should pin down four things. A second alertButtonClickedEvent with the confirm text after a confirmed share posts nothing and leaves the event count at one. Any alert event that arrives without a share alert having been shown does nothing. A cancelled share is not shown again after a later login or re-authorization success. A login failure clears the pending text, so the next success event does not open an alert.

One more thing to check when I write this: TwitterSendMessage duplicates TwittMessage and sets the flag the same way. It is not subscribed to anything in this class and may be called elsewhere, so it must behave exactly like TwittMessage.

@@ -19,6 +19,7 @@
 
 	public static SocialManager	singleton;
 	private bool					m_bAttachScreenshot;
+	private bool					m_bShareAlertShown;
 
 	public static bool isFacebookInstalled = true;
 	public static bool isTwitterInstalled = true;	
@@ -156,6 +157,7 @@
 #if UNITY_ANDROID
 			string strButton = LocalizationManager.singleton.GetText("CK1_SYS_007");
 			string strCancel = LocalizationManager.singleton.GetText("CK1_SYS_008");
+			m_bShareAlertShown = true;
 			EtceteraAndroid.showAlert( strTitle, m_strTextToWall, strButton, strCancel );
 #endif
 		}
@@ -185,6 +187,9 @@
 	void EvANDROID_FacebookLoginFailed( P31Error error )
 	{
 		EtceteraAndroid.showToast( "Facebook: "+error.message, true );
+		
+		// drop the pending message so a later login does not bring it back
+		m_strTextToWall = String.Empty;
 	}
 
 	void EvANDROID_FacebookGraphRequestCompleted( object obj )
@@ -205,6 +210,8 @@
 
 	void EvANDROID_FacebookReauthorizationFailed( P31Error error )
 	{
+		// drop the pending message so a later reauthorization does not bring it back
+		m_strTextToWall = String.Empty;
 	}
 	
 	void EvFacebookFailedEvent( P31Error error )
@@ -245,6 +252,7 @@
 	{
 		if (m_strTextToTwit != string.Empty)
 		{
+			m_bShareAlertShown = true;
 			pathToScreenshot = string.Empty;
 
 			CaptureScreenshot();
@@ -261,6 +269,7 @@
 	{
 		if (m_strTextToTwit.Length > 0)
 		{
+			m_bShareAlertShown = true;
 			pathToScreenshot = string.Empty;
 
 			CaptureScreenshot();
@@ -297,6 +306,9 @@
 	void EvAndroid_TwitterLoginFailed( string error )
 	{
 		EtceteraAndroid.showToast( "Twitter: "+error, true );
+		
+		// drop the pending message so a later login does not bring it back
+		m_strTextToTwit = String.Empty;
 	}
 	
 	void EvAndroid_TwitterSucceededEvent( object response )
@@ -311,6 +323,12 @@
 	
 	void EvTwitterAccepted( string strTextButton )
 	{
+		// the alert event is raised for every alert in the game, only answer the share alert
+		if (!m_bShareAlertShown)
+			return;
+		
+		m_bShareAlertShown = false;
+		
 		if (m_strTextToTwit.Length > 0 && strTextButton == LocalizationManager.singleton.GetText("CK1_SYS_007"))
 		{
 			if(EventTwitterMessageSent != null)
@@ -343,6 +361,10 @@
 				Facebook.instance.postMessageWithLinkAndLinkToImage(m_strTextToWall, facebookAndroidLink, string.Empty, facebookLinkToImage, string.Empty, completionHandler);
 			}
 		}
+		
+		// the pending message is used once, whichever button was pressed
+		m_strTextToTwit = String.Empty;
+		m_strTextToWall = String.Empty;
 	}	
 	
 	void CaptureScreenshot()
